When both ears are being fitted and the left and right ears use different formulas, the binaural formula list shows no selection, and picking an entry from it does nothing. The pick is dropped without any sign, so bringing both ears back to one formula means changing them one at a time.

In that state, choosing a formula from the binaural list should apply it to both ears, even if one ear already uses it. Picking a separator row must still change nothing, and the list should go back to blank. Views should also be able to tell that the ears differ, and be notified about it on refreshes and side changes.

The weakness sits in the setter of BinauralFittingFormulaSelectedChoice. Its condition asks for three things at once: CurrentSide is Binaural, the right stored choice equals the left one, and the new value differs from the left one. The middle requirement means the binaural control only works while the ears already agree. Once they differ, every assignment falls through without a notification, and the comment above the condition says as much: otherwise the assignment is silently dropped.

That is the state in which a binaural pick is most useful. The getter, by its own comment, returns a new empty choice when the sides differ so that the combo shows no selection. The user therefore sees a blank combo, opens it, picks something, and the view model ignores it. Since nothing is announced, the combo probably keeps displaying the picked formula although neither ear has changed, which is worse than a plain refusal.

Take left on A and right on B in binaural mode. Assigning C today evaluates the right-equals-left test to false, so the body is skipped and the ears stay on A and B. With the new condition the differing state alone is enough to enter, TrySetFittingFormula is called with FittingSide.Binaural and C, and on success both fields hold C. Assigning A is the subtler case: a check that only compares against the left side would call it unchanged, yet the right ear is still on B. So while the sides differ I skip the comparison with the left choice entirely, and A goes through to both ears as well.

When the ears agree, the rule stays as it is. With A on both sides, assigning A again does nothing, and assigning C reaches TrySetFittingFormula as it does now. Outside binaural mode the setter still ignores the assignment. Only the combination of binaural mode and differing sides changes meaning.

I could instead route the pick through the left and right setters in turn. That would mean two attempts, and one could succeed while the other is refused, leaving the ears different again after a single user action. The binaural path already makes one TrySetFittingFormula call for both sides and stores both fields only when it returns true, so widening its entry condition is the smaller and safer step. Both deriving classes, the toolbar's view model and FittingFormulaViewModel, take the side as a parameter of that override. I still have to check that neither assumes the ears agree when it receives Binaural, although the call itself is not new to them.

Null and Undefined need separate thought, because they now reach the body while the sides differ. The existing refusal announces the left and right selections, which does not help a binaural combo that should go blank. For an Undefined value, typically the separator row, I announce BinauralFittingFormulaSelectedChoice so that the combo re-reads the empty choice. For null I stay silent, as today. A combo that receives an empty choice absent from its items may well write null back, and answering that with another notification invites a loop. Neither value reaches TrySetFittingFormula.

Views also need a way to explain the blank combo, since an empty selection could equally mean that no formula is set at all. I add a read-only boolean, HasDifferentFittingFormulas, which is true only when CurrentSide is Binaural and the two stored choices are unequal. Tying it to the mode lets a view bind a hint straight to it without combining it with the side. The setter uses the same property, so the hint and the accepting behaviour cannot drift apart. An ear with an empty choice beside an ear with a real one also counts as different, which matches how the getter compares them.

Because the property depends on CurrentSide as well as on the stored choices, it has to be announced in two places. Refresh covers changed selections, and State_SideChanged covers switching between one ear and both. The toolbar's view model overrides both methods but calls the base versions, so it picks up the extra notification with no work of its own. The summary on State_SideChanged lists what is re-announced, so it has to mention the new item; the selected choices themselves remain outside that list.

If TrySetFittingFormula returns false, the fields keep their differing values, and the Refresh after the call makes the combo read the empty choice again. The user sees the blank state return instead of a formula that was never applied. I put a short comment at that call, since it now also serves as the way back from differing ears.

Tests can use a small derived class that records the arguments of TrySetFittingFormula. Starting from A and B in binaural mode, assigning C, and separately assigning A, should each produce exactly one call with Binaural, leave both sides equal and turn the flag false. A refusing override should leave A and B in place with the flag still true. An Undefined value should raise only the binaural selection notification, null should raise none, and neither should produce a call. Finally, with the same A and B but CurrentSide on Left, the flag should be false and the binaural assignment ignored.

@@ -34,11 +34,13 @@
         protected abstract bool TrySetFittingFormula(FittingSide side, NGIOptionAdjustmentChoice<FittingFormulaName> fittingFormula);
 
         /// <summary>
-        /// Only the side and the three choice lists are re-announced here, not the selected
-        /// choices, so a side change rebuilds the lists while keeping the stored selections.
+        /// Only the side, the flag for differing formulas and the three choice lists are
+        /// re-announced here, not the selected choices, so a side change rebuilds the lists while
+        /// keeping the stored selections. The flag is included because it depends on the side.
         /// </summary>
         protected virtual void State_SideChanged(object sender, EventArgs e) {
             OnPropertyChanged("CurrentSide");
+            OnPropertyChanged("HasDifferentFittingFormulas");
             OnPropertyChanged("LeftFittingFormulaChoices");
             OnPropertyChanged("RightFittingFormulaChoices");
             OnPropertyChanged("BinauralFittingFormulaChoices");
@@ -143,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// True while both ears are being fitted and their selected formulas are not the same. Views
+        /// can use it to explain why the binaural combo shows no selection. An ear without a
+        /// formula next to an ear with one counts as different too.
+        /// </summary>
+        public bool HasDifferentFittingFormulas {
+            get {
+                return CurrentSide == FittingSide.Binaural
+                    && !_leftFittingFormulaSelectedChoice.Equals(_rightFittingFormulaSelectedChoice);
+            }
+        }
+
+        /// <summary>
+        /// The formula shared by both ears. Assigning a formula in binaural mode applies it to both
+        /// ears, also when they used different formulas before.
+        /// </summary>
         public NGIOptionAdjustmentChoice<FittingFormulaName> BinauralFittingFormulaSelectedChoice {
             get {
                 // When the sides differ, a new empty choice is returned so the binaural combo
@@ -153,12 +171,24 @@
                 return _leftFittingFormulaSelectedChoice;
             }
             set {
-                // Acts only in binaural mode, only while both sides agree, and only for a new
-                // value. Otherwise the assignment is silently dropped.
-                if ((CurrentSide == FittingSide.Binaural) && _rightFittingFormulaSelectedChoice.Equals(_leftFittingFormulaSelectedChoice) 
-                    && !_leftFittingFormulaSelectedChoice.Equals(value)) {
+                // Acts only in binaural mode. While both sides agree, only a new value counts.
+                // While they differ, any formula counts, even one that a single side already
+                // uses, because the other side still has to change.
+                bool sidesDiffer = HasDifferentFittingFormulas;
+                if ((CurrentSide == FittingSide.Binaural)
+                    && (sidesDiffer || !_leftFittingFormulaSelectedChoice.Equals(value))) {
 
                     if (value is null || value.Name == FittingFormulaName.Undefined) {
+                        if (sidesDiffer) {
+                            // A separator row is cleared by re-reading the empty choice. Null is
+                            // dropped silently, because a combo box may write it back itself when
+                            // it receives the empty choice.
+                            if (value is not null) {
+                                OnPropertyChanged("BinauralFittingFormulaSelectedChoice");
+                            }
+                            return;
+                        }
+
                         // Refusing a value here re-announces the per-side selections, because the
                         // binaural getter reads them.
                         OnPropertyChanged("LeftFittingFormulaSelectedChoice");
@@ -166,6 +196,9 @@
                         return;
                     }
 
+                    // One call covers both ears, so sides that differed before agree afterwards.
+                    // If it is refused, both keep their formulas and the Refresh below restores
+                    // what the combo showed.
                     if (TrySetFittingFormula(FittingSide.Binaural, value)) {
                         _leftFittingFormulaSelectedChoice = value;
                         _rightFittingFormulaSelectedChoice = value;
@@ -214,6 +247,7 @@
             OnPropertyChanged("LeftFittingFormulaSelectedChoice");
             OnPropertyChanged("RightFittingFormulaSelectedChoice");
             OnPropertyChanged("BinauralFittingFormulaSelectedChoice");
+            OnPropertyChanged("HasDifferentFittingFormulas");
             OnPropertyChanged("LeftFittingFormulaChoices");
             OnPropertyChanged("RightFittingFormulaChoices");
             OnPropertyChanged("BinauralFittingFormulaChoices");
